Restoring saved print settings often loses part of the page setup. A tray or paper chosen by name can be swapped for an earlier entry that merely shares its kind or dimensions. Driver-defined custom trays and paper sizes cannot be told apart reliably, and a user-defined paper size missing from the list is dropped. Quality-level resolutions such as Draft or High are never restored. Saved printer settings should bring back the same tray, paper and print quality the user picked, and settings saved by earlier versions must keep loading.

Capture copies the interesting parts of a PrinterSettings into a PrinterSettingsData, and Restore rebuilds a fresh PrinterSettings from that data. For the printer name, copies, collate, duplex, orientation, margins and colour this is a plain assignment and works. For paper source, paper size and resolution it cannot be, because those values have to be instances taken from the printer's own PaperSources, PaperSizes and PrinterResolutions collections. Restore therefore loops over each collection and picks an entry, and that selection is where fidelity is lost.

For the paper source, the loop takes the first entry whose SourceName equals the saved name, or whose Kind is not Custom and equals the saved kind. Because the two tests are joined by an or inside a single pass, an earlier tray of the same standard kind wins over a later tray with exactly the saved name. The comment admits the other half of the problem: every user-defined tray has kind Custom, so only the name can tell them apart. But PaperSource also has a RawKind, which the driver assigns per tray, and Capture never records it.

Paper size has the same single-pass or: the first entry whose PaperName matches, or whose width and height match, is taken. Suppose a driver lists "Letter" at 850 by 1100 and then a second 850 by 1100 entry under another name, and the user picked the second one. Today "Letter" is restored, because it matches on dimensions first. The captured name only helps when it comes first in the list. PaperSize.Kind and RawKind are not captured either. A paper size the user defined with its own dimensions, which the new printer's list does not contain, is simply not applied, and the driver default stays.

Resolution is worse. Capture does store PrinterResolutionKind, but Restore never reads it. It only searches when PrinterResolutionX or PrinterResolutionY is positive, and then compares X and Y exactly. For the named quality levels (Draft, Low, Medium, High) the X and Y the driver reports are probably not real positive dot counts, so for a user who picked High the condition is false and nothing is restored. The field that would identify the choice is saved and then ignored.

I want one coherent improvement to page-setup fidelity: capture the few identifiers that are missing and replace the three inline loops with ranked searches. I keep each search in its own private helper next to PrinterExists. The ranking logic then lives in one place per collection, and Restore stays a sequence of "find, and assign if found". I do not touch the binary RawPrinterSettings path. It is only a fallback for when the whole reconstruction throws, and its byte layout is already stored in existing configuration values.

The stored format needs care. PrinterSettingsData is serialized to JSON, base64-encoded, and kept in the configuration, and old values will keep arriving through GetMyPrinterSettings. So the new fields, PaperSourceRawKind, PaperSizeKind and PaperSizeRawKind, are nullable ints. An old JSON value simply leaves them null. ToJson already skips nulls when writing, and System.Text.Json ignores unknown properties by default, so older builds reading new values are not disturbed either. I deliberately avoid a plain int for PaperSizeKind: zero is PaperKind.Custom, and an old value would then look like "user-defined size" and trigger creation of a custom PaperSize that the user never asked for.

Raw kinds of driver-defined trays and papers only mean something for the driver that produced them. Restore may have fallen back to the default printer because the saved one is no longer installed. So I compute, once, whether the printer now selected is the captured one, comparing case-insensitively as PrinterExists does, and only use custom raw kinds in that case. Standard kinds are safe to compare across printers, since PaperKind and PaperSourceKind values are defined by the platform rather than by the driver.

The ranking for a paper source is: same name and same raw kind, then same name, then same raw kind, then same non-custom standard kind. The first entry satisfying the top rank is returned at once. The others are remembered as the first entry found for their rank. With old data (no raw kind) this reduces to "name, else standard kind". That is today's rule minus the ordering accident. A tray named "Bac 2" placed after another tray of the same kind is now found by name instead of losing to its neighbour.

For paper size the ranking is: same name and same dimensions, then same name, then a driver-defined paper with the same raw kind on the same printer, then the same standard kind, then the same dimensions. In the Letter example above, the second entry matches on both name and size, so it is returned. If nothing matches and the captured kind is Custom with positive width and height, I create a new PaperSize with the captured name and dimensions, which PageSettings accepts. Old data has a null kind, so it never takes that branch. It only gets the reordered name-before-dimensions preference.

For resolution, when the saved kind is not Custom I return the first entry with that kind. Otherwise, and as a fallback when a named kind is missing on this printer, I return the first entry whose X and Y equal the saved values, and only when at least one of them is positive. That keeps today's guard against matching an empty capture. Old data whose resolution was never captured has kind 0, which is PrinterResolutionKind.Custom, and X and Y 0. The helper then returns null and nothing is assigned, exactly as today. A capture of High (kind -4) now restores the printer's High entry, where today it restored nothing.

Capture gains three assignments inside the existing null checks for PaperSource and PaperSize. The outer try stays as it is, so a driver throwing from RawKind still yields the partially filled data as before. The comment about user-defined trays moves into the source helper and is reworded, since the raw kind now also tells them apart on the same printer.

Callers see the same API. GetMyPrinterSettings still returns a PrinterSettings, and Capture and ToBase64 still round-trip, so the round trip through the configuration that the report tests exercise keeps working, with more of the page setup intact. A test should pin down several things: that a JSON value without the new properties deserializes with them null and restores as before; that a captured non-custom resolution kind survives the round trip; and that ToJson output for a capture includes PaperSizeKind. The matching helpers are private and depend on installed drivers, so ordering cases are best checked indirectly on a machine with a known printer.

One edge case remains. A custom PaperSize can only be created when the captured name is non-empty, because Restore still guards the whole paper-size block on PaperSizeName. I keep that guard rather than inventing a name, since an unnamed size would show up oddly in print dialogs.

@@ -24,11 +24,16 @@
     // PaperSource
     public string? PaperSourceName { get; set; }
     public int PaperSourceKind { get; set; }
+    // Driver-specific tray identifier (null in settings saved before it was captured)
+    public int? PaperSourceRawKind { get; set; }
 
     // PaperSize
     public string? PaperSizeName { get; set; }
     public int PaperWidth { get; set; }
     public int PaperHeight { get; set; }
+    // PaperKind and driver-specific identifier (null in settings saved before they were captured)
+    public int? PaperSizeKind { get; set; }
+    public int? PaperSizeRawKind { get; set; }
 
     // Page orientation
     public bool Landscape { get; set; }
@@ -42,7 +47,7 @@
     // Color
     public bool Color { get; set; }
 
-    // Printer resolution
+    // Printer resolution (the kind identifies Draft/Low/Medium/High, X/Y a Custom resolution)
     public int PrinterResolutionX { get; set; }
     public int PrinterResolutionY { get; set; }
     public int PrinterResolutionKind { get; set; }
@@ -85,6 +90,7 @@
             {
                 data.PaperSourceName = ps.DefaultPageSettings.PaperSource.SourceName;
                 data.PaperSourceKind = (int)ps.DefaultPageSettings.PaperSource.Kind;
+                data.PaperSourceRawKind = ps.DefaultPageSettings.PaperSource.RawKind;
             }
 
             if (ps.DefaultPageSettings.PaperSize != null)
@@ -92,6 +98,8 @@
                 data.PaperSizeName = ps.DefaultPageSettings.PaperSize.PaperName;
                 data.PaperWidth = ps.DefaultPageSettings.PaperSize.Width;
                 data.PaperHeight = ps.DefaultPageSettings.PaperSize.Height;
+                data.PaperSizeKind = (int)ps.DefaultPageSettings.PaperSize.Kind;
+                data.PaperSizeRawKind = ps.DefaultPageSettings.PaperSize.RawKind;
             }
 
             data.Landscape = ps.DefaultPageSettings.Landscape;
@@ -151,6 +159,9 @@
                 newPs.PrinterName = new System.Drawing.Printing.PrinterSettings().PrinterName;
             }
 
+            // Driver-specific identifiers are only meaningful on the printer they were captured from.
+            bool samePrinter = string.Equals(newPs.PrinterName, data.PrinterName, StringComparison.OrdinalIgnoreCase);
+
             newPs.Copies = data.Copies;
             newPs.Collate = data.Collate;
             newPs.Duplex = (Duplex)data.Duplex;
@@ -167,28 +178,20 @@
             // PaperSource
             if (!string.IsNullOrEmpty(data.PaperSourceName))
             {
-                foreach (PaperSource src in newPs.PaperSources)
+                var source = FindPaperSource(newPs, data, samePrinter);
+                if (source != null)
                 {
-                    // every user-defined tray has kind Custom: only its name tells them apart
-                    if (src.SourceName == data.PaperSourceName || (src.Kind != PaperSourceKind.Custom && (int)src.Kind == data.PaperSourceKind))
-                    {
-                        newPs.DefaultPageSettings.PaperSource = src;
-                        break;
-                    }
+                    newPs.DefaultPageSettings.PaperSource = source;
                 }
             }
 
             // PaperSize
             if (!string.IsNullOrEmpty(data.PaperSizeName))
             {
-                foreach (PaperSize ps in newPs.PaperSizes)
+                var paperSize = FindPaperSize(newPs, data, samePrinter);
+                if (paperSize != null)
                 {
-                    if (ps.PaperName == data.PaperSizeName
-                        || (ps.Width == data.PaperWidth && ps.Height == data.PaperHeight))
-                    {
-                        newPs.DefaultPageSettings.PaperSize = ps;
-                        break;
-                    }
+                    newPs.DefaultPageSettings.PaperSize = paperSize;
                 }
             }
 
@@ -199,16 +202,10 @@
             newPs.DefaultPageSettings.Color = data.Color;
 
             // PrinterResolution
-            if (data.PrinterResolutionX > 0 || data.PrinterResolutionY > 0)
-            {
-                foreach (PrinterResolution res in newPs.PrinterResolutions)
-                {
-                    if (res.X == data.PrinterResolutionX && res.Y == data.PrinterResolutionY)
-                    {
-                        newPs.DefaultPageSettings.PrinterResolution = res;
-                        break;
-                    }
-                }
+            var resolution = FindPrinterResolution(newPs, data);
+            if (resolution != null)
+            {
+                newPs.DefaultPageSettings.PrinterResolution = resolution;
             }
             // Assign the reconstructed PrinterSettings to the PrintDocument.
             printDoc.PrinterSettings = newPs;
@@ -293,6 +290,116 @@
         return false;
     }
 
+    // Internal methods for page setup matching
+
+    /// <summary>
+    /// Finds the tray of the printer that best matches the captured one.
+    /// Order: same name and raw kind, same name, same raw kind (same printer only), same standard kind.
+    /// </summary>
+    private static PaperSource? FindPaperSource(PrinterSettings ps, PrinterSettingsData data, bool samePrinter)
+    {
+        PaperSource? byName = null;
+        PaperSource? byRawKind = null;
+        PaperSource? byKind = null;
+        foreach (PaperSource src in ps.PaperSources)
+        {
+            bool nameMatch = src.SourceName == data.PaperSourceName;
+            bool rawKindMatch = samePrinter && data.PaperSourceRawKind.HasValue
+                && src.RawKind == data.PaperSourceRawKind.Value;
+            if (nameMatch && rawKindMatch)
+            {
+                return src;
+            }
+            if (nameMatch && byName == null)
+            {
+                byName = src;
+            }
+            if (rawKindMatch && byRawKind == null)
+            {
+                byRawKind = src;
+            }
+            // every user-defined tray has kind Custom: the kind alone cannot tell them apart
+            if (byKind == null && src.Kind != PaperSourceKind.Custom && (int)src.Kind == data.PaperSourceKind)
+            {
+                byKind = src;
+            }
+        }
+        return byName ?? byRawKind ?? byKind;
+    }
+
+    /// <summary>
+    /// Finds the paper size of the printer that best matches the captured one.
+    /// Order: same name and dimensions, same name, same driver-defined raw kind (same printer only),
+    /// same standard kind, same dimensions. A captured user-defined size that the printer
+    /// does not list is recreated from its name and dimensions.
+    /// </summary>
+    private static PaperSize? FindPaperSize(PrinterSettings ps, PrinterSettingsData data, bool samePrinter)
+    {
+        PaperSize? byName = null;
+        PaperSize? byRawKind = null;
+        PaperSize? byKind = null;
+        PaperSize? byDimensions = null;
+        bool standardKind = data.PaperSizeKind.HasValue && data.PaperSizeKind.Value != (int)PaperKind.Custom;
+        foreach (PaperSize size in ps.PaperSizes)
+        {
+            bool nameMatch = size.PaperName == data.PaperSizeName;
+            bool dimensionsMatch = size.Width == data.PaperWidth && size.Height == data.PaperHeight;
+            if (nameMatch && dimensionsMatch)
+            {
+                return size;
+            }
+            if (nameMatch && byName == null)
+            {
+                byName = size;
+            }
+            if (byRawKind == null && samePrinter && data.PaperSizeRawKind.HasValue
+                && size.Kind == PaperKind.Custom && size.RawKind == data.PaperSizeRawKind.Value)
+            {
+                byRawKind = size;
+            }
+            if (byKind == null && standardKind && (int)size.Kind == data.PaperSizeKind!.Value)
+            {
+                byKind = size;
+            }
+            if (dimensionsMatch && byDimensions == null)
+            {
+                byDimensions = size;
+            }
+        }
+
+        var found = byName ?? byRawKind ?? byKind ?? byDimensions;
+        if (found == null && data.PaperSizeKind == (int)PaperKind.Custom
+            && data.PaperWidth > 0 && data.PaperHeight > 0)
+        {
+            found = new PaperSize(data.PaperSizeName ?? "", data.PaperWidth, data.PaperHeight);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Finds the printer resolution matching the captured one: by kind for Draft/Low/Medium/High,
+    /// otherwise (or if that kind is not offered) by exact horizontal and vertical dots per inch.
+    /// </summary>
+    private static PrinterResolution? FindPrinterResolution(PrinterSettings ps, PrinterSettingsData data)
+    {
+        bool namedKind = data.PrinterResolutionKind != (int)PrinterResolutionKind.Custom;
+        bool hasDots = data.PrinterResolutionX > 0 || data.PrinterResolutionY > 0;
+        PrinterResolution? byDots = null;
+        foreach (PrinterResolution res in ps.PrinterResolutions)
+        {
+            if (namedKind && (int)res.Kind == data.PrinterResolutionKind)
+            {
+                return res;
+            }
+            if (byDots == null && hasDots
+                && res.X == data.PrinterResolutionX && res.Y == data.PrinterResolutionY)
+            {
+                byDots = res;
+            }
+        }
+        return byDots;
+    }
+
     // Internal methods for binary serialization
 
     private static byte[]? SerializeToBytes(PrinterSettings ps)
